The native helpers can ask the player for a calendar date but not for a time of day. A feature that needs both, such as scheduling a reminder, has to build its own Android dialog. A native time picker should open the same way the date picker does, follow the device's 12/24-hour setting, and be seeded from the stored value. Picking a date and picking a time should update one stored moment without erasing each other. Today, every date pick silently resets the time to midnight.

The class posts work to the Android UI thread through `AndroidJavaRunnable`. `getDate` builds an `android.app.DatePickerDialog` seeded from the static `selectedDate`. Its `DateCallback` proxy receives `onDateSet` and stores `new DateTime(year, monthOfYear + 1, dayOfMonth)`. That constructor has no time components, so every date pick leaves `selectedDate` at midnight. Whatever hour and minute it held before are dropped. Nothing else in the class touches the time of day, so the only way to change it is the `DateTime.Now` initialiser.

What I want is a matching `getTime` entry point. It opens `android.app.TimePickerDialog` on the UI thread, seeded with `selectedDate.Hour` and `selectedDate.Minute`, and a second proxy implements `TimePickerDialog$OnTimeSetListener`. The dialog's constructor takes a boolean for 24-hour view. Rather than hard-code it, I ask `android.text.format.DateFormat.is24HourFormat(activity)` inside the runnable, so the clock face matches the device setting. That is a static Java call made through `AndroidJavaClass.CallStatic`, the same bridge pattern the file already uses for `makeText`.

The store stays a single `DateTime`. I could keep the time of day in separate static fields. Something in the program reads `selectedDate` by reflection, though, so the one field is what callers see, and a split would leave it holding only half the answer. Keeping one moment means each callback has to rebuild `selectedDate` from its own arguments plus the other half of the current value. `onDateSet` takes year, month and day from the dialog and hour and minute from `selectedDate`. `onTimeSet` takes year, month and day from `selectedDate` and hour and minute from the dialog. Seconds are set to zero in both, because neither dialog offers them and carrying over the seconds from the `DateTime.Now` seed would be noise.

This changes what a date pick stores, and callers will notice. Say the class initialised at 2024-05-10 14:37:22 and the user picks June 1st. The dialog calls `onDateSet(view, 2024, 5, 1)`. Today that stores 2024-06-01 00:00:00. After the change it stores 2024-06-01 14:37:00. If `getTime` then runs and the user picks 09:15, `onTimeSet(view, 9, 15)` stores 2024-06-01 09:15:00. A later date pick of June 3rd, `onDateSet(view, 2024, 5, 3)`, gives 2024-06-03 09:15:00 instead of midnight. The task asks for exactly this, so I am not trying to keep the midnight behaviour.

Edge cases are mild. The listener's `hourOfDay` is always 0–23, whatever the 12/24-hour display, so it feeds the `DateTime` constructor directly. Month handling is untouched: the seed still passes `selectedDate.Month - 1` and the callback still adds 1, so the existing comment about zero-based months stays accurate. A date pick such as February 29th can never meet an invalid time, because hour and minute come from a valid `DateTime`. I am not adding an editor guard to `getTime`. `getDate` has none, and making the two pickers behave differently in the editor would be surprising. `doToast` keeps its guard unchanged.

The header comment describes the class as wrapping a toast and a date picker and says the chosen date seeds the next picker. It needs to mention the time picker and that date and time share one stored value. The proxy method names `onDateSet` and `onTimeSet` must match the Java interfaces exactly, because `AndroidJavaProxy` dispatches by name. I keep them non-public, as `onDateSet` already is.

A test can drive the callbacks without a device. It can set `selectedDate` through the reflected field, construct the private proxies by reflection, and invoke `onDateSet` and `onTimeSet` with a null view. It should check that a date pick keeps the previous hour and minute with zero seconds. It should check that a time pick keeps the previous year, month and day. It should check that doing both in either order gives the combined moment, as in the June example above. The existing calls to `doToast` and `getDate` keep compiling and behave as before, apart from the preserved time of day after a date pick.

@@ -1,7 +1,8 @@
 /*
  * Wraps Android calls through Unity's Java bridge: showing a short toast message and opening a
- * date picker. Both fetch the current activity and post their work to its UI thread. The chosen
- * date is kept in a static DateTime that seeds the next picker.
+ * date or time picker. Each fetches the current activity and posts its work to its UI thread. The
+ * chosen date and time of day are kept together in one static DateTime that seeds the next picker,
+ * so picking one keeps the other as it was.
  */
 using System;
 using UnityEngine;
@@ -51,11 +52,33 @@
         activity.Call("runOnUiThread", runnable);
     }
 
+    public static void getTime() {
+        AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
+
+        var runnable = new AndroidJavaRunnable(() => {
+            // Follow the device's 12/24 hour setting so the clock face matches the rest of the system.
+            bool use24Hour = new AndroidJavaClass("android.text.format.DateFormat").CallStatic<bool>("is24HourFormat", activity);
+            AndroidJavaObject time = new AndroidJavaObject("android.app.TimePickerDialog", activity, new TimeCallback(), selectedDate.Hour, selectedDate.Minute, use24Hour);
+            time.Call("show");
+        });
+        activity.Call("runOnUiThread", runnable);
+    }
+
     private class DateCallback : AndroidJavaProxy {
         public DateCallback() : base("android.app.DatePickerDialog$OnDateSetListener") { }
 
         void onDateSet(AndroidJavaObject view, int year, int monthOfYear, int dayOfMonth) {
-            selectedDate = new DateTime(year, monthOfYear + 1, dayOfMonth);
+            // Keep the hour and minute from the stored value instead of falling back to midnight.
+            selectedDate = new DateTime(year, monthOfYear + 1, dayOfMonth, selectedDate.Hour, selectedDate.Minute, 0);
+        }
+    }
+
+    private class TimeCallback : AndroidJavaProxy {
+        public TimeCallback() : base("android.app.TimePickerDialog$OnTimeSetListener") { }
+
+        void onTimeSet(AndroidJavaObject view, int hourOfDay, int minute) {
+            // Only the time of day changes; the date from the last date pick stays as it was.
+            selectedDate = new DateTime(selectedDate.Year, selectedDate.Month, selectedDate.Day, hourOfDay, minute, 0);
         }
     }
 }
